The import of supplemental geometry repeats the same loop for PlaneFeature, DatumAxis, AxisFeature, DatumPoint and Cosmetic nodes. Each copy selects its nodes, declares the same two locals, reads the id and hidden flag, and calls a builder. Only the node path and the builder differ, so the real differences are hard to see, and a change to how nodes are read has to be repeated five times. Please remove that repetition so each of these kinds states only what is particular to it. The imported geometry, its order, feature ids and hidden flags must stay exactly as they are.

Five of the loops that read supplemental geometry have the same body. Each selects a path under the current component node, advances through the result, declares featureId and hidden, fills them through GetIdAndHidden and passes them with the component and the iterator to a builder. For PlaneFeature that builder is MakeDatumPlaneFromSurface, for DatumAxis and AxisFeature it is MakeDatumAxisFromAxis, for DatumPoint it is MakeDatumPointFromPoint, and for Cosmetic it is MakeCosmeticFromSection. Nothing else varies except the name of the local iterator.

The cost is mostly in reading and maintenance. Eight lines per kind carry two facts, the path and the builder, and the rest has to be compared by eye to confirm that it really is the same. The iterator name appears four times in each loop, so a copied loop that keeps one old name still compiles when both variables are in scope, and then reads an id from the wrong iterator. I see no such slip in the present lines, but this shape invites one when another node kind is added.

I want one small method that owns the walk: it takes the component iterator, the path and an action, selects the nodes, reads id and hidden for each and invokes the action. I call it ProcessFeatureNodes and place it directly after GetIdAndHidden, because it is the natural next step up from that method. Each of the five kinds then becomes a single call that names its path and its builder.

The action receives the iterator, the feature id and the hidden flag, and each call site supplies a lambda that captures component. Passing the builders directly as method groups would be shorter, but it ties the delegate type to their exact signatures, including the return type and any optional parameters. With a lambda, each builder call keeps the four arguments it has now, in the same order, and the new method does not need to know about components at all.

Another possibility is a table of paths and builders walked by one outer loop. I decide against it because the order of the kinds matters to me as something to preserve, and other node kinds sit between these five. The DatumCurve loop starts right after the axis loops, and the explode lines come just before the points, with their own font, type and flag arguments. A table would either have to absorb those special cases or split in two, and plain calls in sequence show the order more clearly.

I also leave the neighbouring loops that do more than this alone. The explode line call passes a literal true where the five loops pass the hidden flag they have read, and the QuiltFeature selection that follows the cosmetics belongs to a separate mapping step. Folding these in would mean lambdas that ignore arguments or carry further logic, and the shared method would stop describing one clear pattern. The gain is in the loops that are already identical.

Take an AxisFeature node with id 57 and isModelitemHidden equal to "true". Under the present lines GetIdAndHidden gives 57 and true, and MakeDatumAxisFromAxis receives the component, the axisFeatures iterator positioned on that node, 57 and true. Under the new lines the selection uses the same path, the same helper gives 57 and true, and the lambda calls the same builder with the component, the iterator on that node, 57 and true. If the attribute text is "True" instead, the comparison with "true" fails in both forms, so hidden is false before and after.

Empty input behaves alike as well. If a component has no DatumPoint nodes, the selection yields nothing, MoveNext returns false at once and no builder runs, either now or afterwards. Each selection is still made immediately before its own nodes are walked, relative to the same Current node, so all PlaneFeature nodes are still handled before the DatumAxis nodes, and all DatumPoint nodes before the Cosmetic ones. An exception raised while reading an id or inside a builder still propagates from the same point in the sequence, with only one or two extra frames on the stack.

The builders receive the iterator itself and not a copy, which I keep deliberately. Some of them probably step into child elements and move back to the parent, so they rely on working with the live iterator just as they do today. Action comes from the System namespace and needs nothing beyond the base library. ProcessSupplementalGeometry keeps its name and parameters, so the import code that calls it with the document and the import preferences is unaffected.

A useful test imports a document whose component holds at least one node of each of the five kinds, with distinct ids and a mix of hidden and visible items. It should pin down that each kind reaches its own geometry type, that the feature ids and hidden state match the nodes, and that the creation order is unchanged. Two nodes of one kind would also confirm that the walk goes past the first match. The mistake most worth catching is a path paired with the wrong builder, since that compiles without complaint.

@@ -240,6 +240,21 @@
         }
 
         /// <summary>
+        /// Selects the nodes at path relative to the current component node and calls build for
+        /// each one in turn, passing the iterator positioned on that node together with the node's
+        /// id, used as the feature id, and its hidden flag.
+        /// </summary>
+        static void ProcessFeatureNodes(XPathNodeIterator componentIterator, string path, Action<XPathNodeIterator, int, bool> build)
+        {
+            var nodes = componentIterator.Current.Select(path);
+            while (nodes.MoveNext())
+            {
+                GetIdAndHidden(nodes, out int featureId, out bool hidden);
+                build(nodes, featureId, hidden);
+            }
+        }
+
+        /// <summary>
         /// For every matched component in scope, reads each kind of SupplementalGeometry child in a
         /// fixed order and hands every node to its builder together with the node's id and hidden
         /// flag. Quilt features that are cosmetic threads are passed on for mapping at the end.
@@ -296,31 +311,13 @@
                                 MakeDatumPlaneFromSurface(component, surfaces, featureId, hidden);
                             }
                         }
-                        var planeFeatures = componentIterator.Current.Select("SupplementalGeometry/PlaneFeature");
-                        while (planeFeatures.MoveNext())
-                        {
-                            int featureId;
-                            bool hidden;
-                            GetIdAndHidden(planeFeatures, out featureId, out hidden);
-                            MakeDatumPlaneFromSurface(component, planeFeatures, featureId, hidden);
-                        }
-
-                        var axisses = componentIterator.Current.Select("SupplementalGeometry/DatumAxis");
-                        while (axisses.MoveNext())
-                        {
-                            int featureId;
-                            bool hidden;
-                            GetIdAndHidden(axisses, out featureId, out hidden);
-                            MakeDatumAxisFromAxis(component, axisses, featureId, hidden);
-                        }
-                        var axisFeatures = componentIterator.Current.Select("SupplementalGeometry/AxisFeature");
-                        while (axisFeatures.MoveNext())
-                        {
-                            int featureId;
-                            bool hidden;
-                            GetIdAndHidden(axisFeatures, out featureId, out hidden);
-                            MakeDatumAxisFromAxis(component, axisFeatures, featureId, hidden);
-                        }
+                        ProcessFeatureNodes(componentIterator, "SupplementalGeometry/PlaneFeature",
+                            (nodes, featureId, hidden) => MakeDatumPlaneFromSurface(component, nodes, featureId, hidden));
+
+                        ProcessFeatureNodes(componentIterator, "SupplementalGeometry/DatumAxis",
+                            (nodes, featureId, hidden) => MakeDatumAxisFromAxis(component, nodes, featureId, hidden));
+                        ProcessFeatureNodes(componentIterator, "SupplementalGeometry/AxisFeature",
+                            (nodes, featureId, hidden) => MakeDatumAxisFromAxis(component, nodes, featureId, hidden));
 
                         var curvesses = componentIterator.Current.Select("SupplementalGeometry/DatumCurve");
                         while (curvesses.MoveNext())
@@ -344,23 +341,11 @@
                             MakeDatumCurveFromCurves(component, explodeLines, "ExplodeLine-", featureId, true, LineFont.Dashed, 0.2f, "EXPLODE", true);
                         }
 
-                        var points = componentIterator.Current.Select("SupplementalGeometry/DatumPoint");
-                        while (points.MoveNext())
-                        {
-                            int featureId;
-                            bool hidden;
-                            GetIdAndHidden(points, out featureId, out hidden);
-                            MakeDatumPointFromPoint(component, points, featureId, hidden);
-                        }
-
-                        var cosmeticses = componentIterator.Current.Select("SupplementalGeometry/Cosmetic");
-                        while (cosmeticses.MoveNext())
-                        {
-                            int featureId;
-                            bool hidden;
-                            GetIdAndHidden(cosmeticses, out featureId, out hidden);
-                            MakeCosmeticFromSection(component, cosmeticses, featureId, hidden);
-                        }
+                        ProcessFeatureNodes(componentIterator, "SupplementalGeometry/DatumPoint",
+                            (nodes, featureId, hidden) => MakeDatumPointFromPoint(component, nodes, featureId, hidden));
+
+                        ProcessFeatureNodes(componentIterator, "SupplementalGeometry/Cosmetic",
+                            (nodes, featureId, hidden) => MakeCosmeticFromSection(component, nodes, featureId, hidden));
 
                         // Map threaded cosmetics to quilts by featureId
                         var quiltSuppGeom = componentIterator.Current.Select("SupplementalGeometry/QuiltFeature");
